The joke screen has a refresh button whose image is already wired into the component as `_Update_btn`, but nothing ever uses it. A tap on refresh gives no feedback on the button itself. While a page is loading, further taps are silently ignored.

The button should turn and look dimmed while a load it started is running, then return to its normal look when the load ends. That includes a load that finds no new jokes or gets back an empty page. Today an empty page also leaves the loading text on screen and the feed marked busy. Both spin speed and dimmed tint should be adjustable in the inspector. The button must be optional, so the screen keeps working when it is not assigned.

The screen already has a public Image field, `_Update_btn`, and a private flag, `isBtnUpdate`, that starts false. Neither is read or written anywhere. `Btn_Update` is the refresh entry point. It returns early when `isUpdatingList` is set, otherwise it snaps the content back to the top and calls `DownDrag`. `DownDrag` sets the busy flag, shows the loading text and, after half a second, asks `UpdateJokeList(true)` for the next page. While that runs, the only sign of work is the loading text above the items. A second tap on refresh just hits the early return. The button looks exactly the same whether it will react or not.

The natural place to signal this is the button itself. `isBtnUpdate` is unused and its name already fits "a load started from the button is running", so I use it for exactly that. When `Btn_Update` passes its guard, it marks the button busy, tints it and lets `Update` turn it. When the load ends, the tint and rotation go back to their resting values.

The important question is where "the load ends". Everything that finishes a load goes through `HideLoading`. `IEUpdateScroll` calls it after a page is bound. The "no newer jokes" and "no more jokes" branches of `UpdateJokeList` call it before the floating notice. It is also the `DragEnd` callback. So stopping the spin inside `HideLoading` covers every ending that already clears `isUpdatingList`. That keeps the spinning state tied to the busy flag rather than to any one code path.

There is one ending that does not reach `HideLoading` today: a fetch that comes back with an empty page. Both `GetJokeList` callbacks in `UpdateJokeList` only act when `list.Count > 0`. With zero jokes they do nothing. `_currentIndex` stays put, which the comment explains as deliberate. But `_loadingObj` stays active and `isUpdatingList` stays true. After a drag that is partly hidden, because the drag end itself runs `HideLoading`. After a button tap nothing drags, so the loading text would stay up and the button would spin forever.

So each of the two callbacks gets an else branch that calls `HideLoading`. This is a visible change: an empty page now hides the loading text and frees the feed for another try. I think that is the only sensible behaviour once the button shows state. I keep the existing comment about retrying the same page number, because it stays true, and extend it to say the loading state is cleared. I show no notice for the empty case. The task is feedback on the button, not new messages.

For the spin I considered a coroutine started from `Btn_Update`. It would need its own stop condition and would duplicate the busy tracking. The class already has an `Update` method that only looks at the Android back key. Adding a check on `isBtnUpdate` there and calling `Rotate` on the button's rect transform with `-_updateBtnSpinSpeed * Time.deltaTime` around z is simpler. It stops the moment the flag drops, with no handle to keep. The negative sign turns it clockwise, which reads as "refreshing". A DOTween-style tween is out, since the file does not use such a library.

To restore the button exactly, I capture its colour and local rotation in `InitDeploy`, right after the ScrollRect lookup, into two private fields. I restore both in the stop helper. Capturing at start-up, instead of assuming white and identity, respects whatever the prefab sets. I add two public fields for the inspector: a spin speed defaulting to 360 degrees per second, and a busy tint defaulting to white at half alpha. The tint is applied on start and replaced by the captured colour on stop.

Because `_Update_btn` was never used, some scene may well leave it unassigned. Every touch of it therefore sits behind a null check: the capture, the tint, the rotation in `Update` and the restore. With no button assigned, `isBtnUpdate` still toggles. `Btn_Update` still scrolls to the top and pages forward exactly as now.

The stop helper returns straight away when `isBtnUpdate` is already false. `HideLoading` runs on every drag end and after every page bind, so most of the time there is nothing to restore. Skipping the work also avoids overwriting the button's colour with the captured value when it was never changed.

Now some example sequences. Take the feed on page 3, with `_serverMaxPage` at 5 and page 4 not cached. Today a tap on refresh shows "正在加载..." and fetches page 4. When it arrives, `IEUpdateScroll` binds it, hides the text and clears the flag; the button never changes. With the change, the tap tints the button to half alpha and it turns at 360 degrees per second through the half-second delay and the fetch. When `IEUpdateScroll` reaches `HideLoading`, the tint and rotation snap back and `_currentIndex` reads 4.

Now the same tap when the server answers page 4 with an empty list. Today the callback skips the `list.Count > 0` block. `_currentIndex` stays 3, the loading text stays visible and `isUpdatingList` stays true. Every further tap on refresh then hits the early return in `Btn_Update` until the user drags the list. With the change, the else branch calls `HideLoading`. The text goes away, the flag clears, the button stops and `_currentIndex` is still 3, so the next tap asks for page 4 again.

There is one interaction worth noting. If the user drags the list while a button-started fetch is running, the drag end calls `HideLoading`. That clears the busy flag and, now, also stops the spin. That matches what the flag says: the feed accepts new input at that point. A spinning button over a feed that is no longer busy would be misleading. When the fetch later lands, `IEUpdateScroll` calls `HideLoading` again, and the stop helper's early return makes that harmless.

Callers are unaffected. The item view calls `ShareAll` and the menu tests call `Btn_Update` and `Btn_Back`. None of their signatures or behaviour changes beyond the button's look and the empty-page cleanup. The serialized field names stay as they are, and the new public fields only add inspector entries with defaults.

A test should pin down several things. After `Btn_Update` on a wired button, the image colour equals the busy tint and its z rotation changes across frames. After the page is bound, colour and rotation equal their pre-tap values. With a stubbed empty page, the loading object becomes inactive, `isUpdatingList` is false and `_currentIndex` is unchanged. With `_Update_btn` left null, `Btn_Update` still pages forward without throwing. A tap while a load is running still does nothing to the tint.

@@ -24,6 +24,14 @@
 	public GameObject _loadingObj;
 	public GameObject ShareGameObject;
 	public Image _Update_btn;
+	/// <summary>
+	/// Degrees per second the refresh button turns while a load it started is running.
+	/// </summary>
+	public float _updateBtnSpinSpeed = 360f;
+	/// <summary>
+	/// Tint of the refresh button while it is spinning.
+	/// </summary>
+	public Color _updateBtnBusyColor = new Color(1f, 1f, 1f, 0.5f);
 
 	private ScrollRect scroll;
 	private int _currentIndex;
@@ -31,7 +39,12 @@
 	/// Starts true, so drags made before the first page is bound are ignored.
 	/// </summary>
 	private bool isUpdatingList = true;
+	/// <summary>
+	/// True while a load started by Btn_Update is running; the refresh button spins meanwhile.
+	/// </summary>
 	private bool isBtnUpdate = false;
+	private Color updateBtnIdleColor = Color.white;
+	private Quaternion updateBtnIdleRotation = Quaternion.identity;
 
 	private List<UI_JokeItem> jokeItemList = new List<UI_JokeItem>();
 
@@ -52,6 +65,12 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Btn_Back ();
 			}
+		}
+
+		// The refresh button turns clockwise until StopBtnSpin clears isBtnUpdate.
+		if (isBtnUpdate && _Update_btn != null)
+		{
+			_Update_btn.rectTransform.Rotate (0f, 0f, -_updateBtnSpinSpeed * Time.deltaTime);
 		}
 	}
 
@@ -73,6 +92,13 @@
 		// The ScrollRect is looked up from _content's parents and is switched off while items are
 		// rebound.
 		scroll = _content.GetComponentInParent<ScrollRect>();
+
+		// The refresh button's resting look is kept so it can be restored after a load.
+		if (_Update_btn != null)
+		{
+			updateBtnIdleColor = _Update_btn.color;
+			updateBtnIdleRotation = _Update_btn.rectTransform.localRotation;
+		}
 	}
 
 	private void InitData()
@@ -206,11 +232,15 @@
 					{
 						list = JokeManager.self.JokeDataDic[page];
 						// An empty page leaves _currentIndex unchanged so the next pull retries
-						// the same number.
+						// the same number, and clears the loading state so that retry is allowed.
 						if(list.Count > 0)
 						{
 							_currentIndex = page;
 							UpdateJokeListData(list);
+						}
+						else
+						{
+							HideLoading();
 						}
 					}
 				);
@@ -243,6 +273,10 @@
 						{
 							_currentIndex = page;
 							UpdateJokeListData(list);
+						}
+						else
+						{
+							HideLoading();
 						}
 					}
 				);
@@ -376,6 +410,37 @@
 	{
 		isUpdatingList = false;
 		_loadingObj.SetActive (false);
+		StopBtnSpin ();
+	}
+
+	/// <summary>
+	/// 刷新按钮开始转动
+	/// </summary>
+	private void StartBtnSpin()
+	{
+		isBtnUpdate = true;
+		if (_Update_btn != null)
+		{
+			_Update_btn.color = _updateBtnBusyColor;
+		}
+	}
+
+	/// <summary>
+	/// 刷新按钮停止转动并恢复原样
+	/// </summary>
+	private void StopBtnSpin()
+	{
+		if (!isBtnUpdate)
+		{
+			return;
+		}
+
+		isBtnUpdate = false;
+		if (_Update_btn != null)
+		{
+			_Update_btn.color = updateBtnIdleColor;
+			_Update_btn.rectTransform.localRotation = updateBtnIdleRotation;
+		}
 	}
 
 	/// <summary>
@@ -419,6 +484,8 @@
 		// Scrolls _content back to the top before paging forward. The early return above keeps it
 		// from jumping while a load is running.
 		_content.GetComponent<RectTransform> ().anchoredPosition = new Vector2(_content.GetComponent<RectTransform>().anchoredPosition.x,0);
+        // The button spins until HideLoading ends the load it starts.
+        StartBtnSpin();
         DownDrag();
 	}
 
